A checkout request has no way to carry a staff override. When the ILS refuses a checkout, for example because of a block on the patron or the item, staff at the terminal cannot send the override password, the name of the person granting it and the override sequence number. The populated test case for command 11 already has values for these (OP, OR, OS), but the message has nowhere to put them. The message should be able to carry an override. Ordinary checkouts, which set no override, must go out exactly as they do today.

Today `CheckOut` carries two one-character flags, two 18-character dates and a set of tagged strings: institution, patron, item, terminal password, item properties, patron password, fee acknowledgement, cancel, MAC address and login user. Nothing in that list can say that staff are forcing this checkout. `PatronPassword` is the only password-like optional field. Reusing it for an override would muddle the patron's PIN with a staff credential, and the ILS would read it as the patron's PIN.

The populated test case shows what is missing. Several other fields in it hold a value spelled like the field's own name in camel case: `patronIdentifier`, `itemIdentifier`, `terminalPassword`, `patronPassword`, `institutionId`, `itemProperties`. Alongside those sit `OPoverridePassword`, `ORoverrideRequestor` and `OSoverrideSequenceNumber`. So the expected member names are `OverridePassword`, `OverrideRequestor` and `OverrideSequenceNumber`, and the class simply lacks them. I add them as three optional tagged strings at the end of the field list, with the same `[TaggedField(FieldPolicy.OPTIONAL)]` attribute that `MACAddress` and `LoginUserId` use.

Tag resolution matters here. `TaggedField` is used with no tag argument anywhere in this class, so the coder probably maps a field name to its two-letter code somewhere else. I still have to check that this lookup knows the three new names as OP, OR and OS, as the test case expects. If it doesn't, the mapping needs those entries too. The wire format itself does not change: these are tags the test case already uses, not new ones.

I keep all three optional and strings, not flags or numbers. The test value for the sequence number is a plain word, so a numeric type would not round-trip. An optional string also follows the rule already written above `FeeAcknowledged`: an empty or absent value means the tag is not sent. I extend that comment so it states the rule holds for the override fields as well. That rule is what keeps existing callers unaffected. The connection tests build `new CheckOut { TransactionDate = DateTime.Now, InstitutionId = "MAIN", PatronIdentifier = "P1", ItemIdentifier = item }`. Under the new lines the three override fields stay null, so that message should encode exactly as it does now, with no OP, OR or OS tags.

Setting three loose public fields by hand is easy to get half right. Someone could send a requestor with no password, and the ILS would probably just refuse that again. So I add a small `WithOverride(requestor, password, sequenceNumber)` method. It rejects an empty requestor or password with an `ArgumentException` naming the parameter, sets all three fields, and returns the same instance. Returning the instance lets a caller write `connection.Send(CheckOut("B1").WithOverride("desk1", "secret"))` in the style the tests already use. The sequence number defaults to null because not every ILS asks for one. An empty one is still allowed and then is simply not sent. I also add `HasOverride()` so callers and tests can ask whether a message is an override without repeating the null checks.

I make `HasOverride` a method and not a property on purpose. The coder probably walks the attributed fields of the message, and a method cannot be mistaken for something to encode. A property might be, depending on how the reflection is written. `WithOverride` is an ordinary instance method for the same reason: it does not disturb whatever the coder inspects.

Take an example. For `CheckOut("B1").WithOverride("desk1", "secret", "7")`, today there is nowhere to put "desk1", "secret" or "7". Under the new lines, `OverrideRequestor` is "desk1", `OverridePassword` is "secret", `OverrideSequenceNumber` is "7", and `HasOverride()` returns true. For `CheckOut("B1").WithOverride("", "secret")`, the method throws an `ArgumentException` for "requestor" before anything is assigned, so a half-filled override never reaches the wire. For a plain `CheckOut("B1")`, `HasOverride()` returns false because `OverrideRequestor` is null.

The documentation changes in four spots. The class summary gains a sentence saying a refused checkout can be forced by staff through the override fields. `PatronPassword` gets a summary saying it is the patron's own password and that an override password goes in its own field, so nobody mixes them up. Each new field gets a one-line summary. The note about the dates sitting one position later than in CheckIn stays as it is, because the positioned block is untouched.

A test should pin down three things. First, the populated test case now decodes into the three override members with the expected values. Second, a message built the way the connection tests build it still encodes without OP, OR or OS. Third, `WithOverride` throws for an empty requestor or password and leaves the fields null when it does.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Command code 11. Two one-character flags come before the dates, so the dates sit one
     /// position later than in CheckIn.
+    /// A checkout the ILS would refuse can be forced by staff: the override fields carry who
+    /// grants the override, the password that authorises it and its sequence number.
     /// </summary>
     [Command("11")]
     [Description("This message is used by an application to request the checkout of an item. " +
@@ -56,9 +58,13 @@
         [TaggedField(FieldPolicy.REQUIRED)] public string ItemIdentifier;
         [TaggedField(FieldPolicy.REQUIRED)] public string TerminalPassword;
         [TaggedField(FieldPolicy.OPTIONAL)] public string ItemProperties;
+        /// <summary>
+        ///     The patron's own password. A staff override password goes in OverridePassword instead.
+        /// </summary>
         [TaggedField(FieldPolicy.OPTIONAL)] public string PatronPassword;
         /// <summary>
         /// Optional string tags, so an empty or absent value simply means the tag is not sent.
+        /// The override fields at the end of the class follow the same rule.
         /// </summary>
         [TaggedField(FieldPolicy.OPTIONAL)] public string FeeAcknowledged;
         [TaggedField(FieldPolicy.OPTIONAL)] public string Cancel;
@@ -74,5 +80,47 @@
         /// </summary>
         [TaggedField(FieldPolicy.OPTIONAL)]
         public string LoginUserId;
+
+        /// <summary>
+        ///     Staff member who grants the override.
+        /// </summary>
+        [TaggedField(FieldPolicy.OPTIONAL)]
+        public string OverrideRequestor;
+
+        /// <summary>
+        ///     Password that authorises the override.
+        /// </summary>
+        [TaggedField(FieldPolicy.OPTIONAL)]
+        public string OverridePassword;
+
+        /// <summary>
+        ///     Sequence number of the override, if the ILS asks for one.
+        /// </summary>
+        [TaggedField(FieldPolicy.OPTIONAL)]
+        public string OverrideSequenceNumber;
+
+        /// <summary>
+        ///     True when the message carries a staff override.
+        /// </summary>
+        public bool HasOverride()
+        {
+            return !string.IsNullOrEmpty(OverrideRequestor) && !string.IsNullOrEmpty(OverridePassword);
+        }
+
+        /// <summary>
+        ///     Marks this checkout as a staff override and returns it, so it can be sent directly.
+        /// </summary>
+        public CheckOut WithOverride(string requestor, string password, string sequenceNumber = null)
+        {
+            if (string.IsNullOrEmpty(requestor))
+                throw new ArgumentException("An override needs a requestor.", "requestor");
+            if (string.IsNullOrEmpty(password))
+                throw new ArgumentException("An override needs a password.", "password");
+
+            OverrideRequestor = requestor;
+            OverridePassword = password;
+            OverrideSequenceNumber = sequenceNumber;
+            return this;
+        }
     }
 }
